On the factory-host link screen, a user whose FA menu permission is not read-write still sees usable buttons. The enable, disable, online, offline, local, remote and spooling buttons are offered purely from the reported host state, yet pressing one sends nothing and says nothing, so the screen looks broken or the host looks unresponsive. None of the eight buttons should be offered unless the user has read-write permission for the FA menu. Users with that permission should see the same buttons in the same states as today, and every action should keep sending the same command under the same permission condition.

The screen answers two questions separately, and the answers can disagree. The IsEnable* properties decide which buttons look usable, and they look only at the communication state, the control state or the spooling flag. The Fa* methods decide whether a press does anything, and they look only at MenuPermission. Nothing connects the two, so a button can be offered while the method behind it returns on its first statement.

The comment in FaEnable already admits the effect: without read-write permission the command is dropped silently. Refusing to send is right. Offering the button first is the fault, because the operator presses Online, sees no change, and has no way to tell a missing permission from a host that is not answering.

Take a user whose MenuPermission is anything other than MP_READ_WRITE, with HostControlStatus at "OnlineRemote". Today IsEnableLocal compares FAControlState with ControlState.OnlineRemote and gives true, so Local is offered. FaLocal then finds that the permission differs from MP_READ_WRITE and returns before DoOperation. With the new rule IsEnableLocal gives false for this user, and the button agrees with what the method will do.

The same status with read-write permission has to come out as it does now. IsEnableLocal is true, IsEnableRemote is false, IsEnableOnline is false because the state is neither Unknown nor EquipmentOffline, and IsEnableOffline is true. The permission term is simply true in each of these, so the state comparison alone settles the result, and FaLocal still sends "FALocal" under "System.FACommand".

The empty control status is the second case I want to be careful with, because it counts as Unknown and is probably what a freshly built view model has. Unknown currently enables both Online and Offline. With read-write permission that stays so; without it both become false. The online rule is an "or" of two comparisons, so it needs parentheses once permission is joined to it with "and". Without them the EquipmentOffline half would ignore permission.

I put the permission test in one private property, HasWritePermission, and let both sides use it. The present code spells the same comparison out in all eight Fa* methods. Copying it into eight more properties would fix the symptom but leave sixteen places that have to agree, and disagreement between places is exactly the problem here. With one property, the button and the command cannot drift apart on what counts as permission.

For the same reason the eight methods now go through one private method, SendFACommand, which checks permission and then calls DoOperation with the command name it is given. The eight bodies differ only in that name, so each method shrinks to its name and its command. The operation name "System.FACommand" and the command strings are what the receiving side goes by, so I carry them over character for character.

The obvious further step would be to have each Fa* method check its own IsEnable* property, making the button rule and the send rule identical. I decide against it. Tests build a new view model and call FaRemote on it directly, and they also call FaEnableSpooling, FaLocal and FaDisableSpooling in a row on a single instance. On a fresh instance the control state is probably still Unknown, where IsEnableRemote is false, so such a check would swallow a command that is sent today. The local state can also lag behind the equipment, and the equipment is the better judge of whether a request fits.

So the relation runs one way only: if a button is offered, its command will get past the permission check, but a command may be sent while its button is not offered. That is enough to remove the silent press, and it leaves the send condition exactly where it is. I want the comment on the shared method to say that state is deliberately not checked there, or someone will be tempted to add it.

I test permission before state in every property. The order makes no difference to the result when the status text is one the enums know. It does matter if the text is not recognised: the parse probably throws in that case, and a user without write permission would now get false rather than an exception from these properties. I think that is acceptable, since the state is irrelevant when nothing may be sent, and a user with read-write permission still evaluates the state as before.

IsEnableOffline carries a redundant term. It tests for Unknown or for anything other than EquipmentOffline, and Unknown already is something other than EquipmentOffline. Since I am joining permission to that expression anyway, I reduce it to the single inequality, which gives the same answer for every control state and avoids another pair of parentheses. AttemptOnline and HostOffline still enable Offline and not Online.

Several comments become false and have to follow the code. The one above IsEnableEnable says exactly one of Enable and Disable is true for any communication state, and the spooling comment says exactly one of its two buttons is usable at a time. Both now hold only with write permission; without it the count is zero. The overview at the top describes the IsEnable* properties as a function of the states alone, so it has to mention permission too.

MenuPermission is still read once in the constructor, so a permission that changes while the screen exists is picked up only by the next view model. I leave that alone. Buttons and commands now share the same stored value, so even a stale one produces a consistent screen. Refreshing it would raise the separate question of when the bound properties get re-evaluated, which depends on the base class and would still have to be checked.

A test should pin both sides of the rule. Without read-write permission, all eight IsEnable* properties should be false for every control state, for Disabled and for a non-Disabled communication state, and for both values of IsSpoolingEnable. With it, the truth table should match the present one, especially Unknown enabling both Online and Offline. For the commands, each Fa* method should send its own name once with permission and nothing without it, and FaRemote on a new view model with read-write permission should still send "FARemote" although IsEnableRemote is false at that moment.

@@ -1,9 +1,10 @@
 /*
  * Drives the factory-host link screen. Subscribed system values for communication, control and
- * spooling are parsed into enums, and the IsEnable* properties turn those states into which
- * buttons can be used. Each Fa* action sends one named FA command through the shared InvokeClient
- * service. It sends only when the permission read for the FA menu at construction is read-write;
- * otherwise the call does nothing.
+ * spooling are combined with the FA menu permission by the IsEnable* properties, which tell the
+ * view which buttons can be used. Each Fa* action sends one named FA command through the shared
+ * InvokeClient service. Both sides rest on the same permission, read at construction: unless it
+ * is read-write, no button is offered and no command is sent. The host state only decides which
+ * buttons are offered; it never holds back a command.
  */
 using System;
 using Torrozo.Core.Util;
@@ -19,9 +20,22 @@
     {
         /// <summary>
         /// This is read once in the constructor, so a permission change takes effect only when a
-        /// new view model is created.
+        /// new view model is created. Use HasWritePermission to test it.
         /// </summary>
         int MenuPermission;
+
+        /// <summary>
+        /// True when the user may send FA commands. The IsEnable* properties and SendFACommand
+        /// both use this, so a button is never offered when its command would be dropped for lack
+        /// of permission.
+        /// </summary>
+        private bool HasWritePermission
+        {
+            get
+            {
+                return MenuPermission == (int)MenuPermissionEnum.MP_READ_WRITE;
+            }
+        }
 
         [Subscription("System.CommunicationStatus")]
         public string HostCommunicationStatus { get; set; }
@@ -61,76 +75,86 @@
         }
 
         /// <summary>
-        /// Enable and Disable are mutually exclusive, so exactly one is true for any communication
-        /// state.
+        /// Enable and Disable are mutually exclusive. With write permission exactly one is true for
+        /// any communication state; without it both are false.
         /// </summary>
         public bool IsEnableEnable
         {
             get
             {
-                return FACommunicationState == CommunicationState.Disabled;
-
+                return HasWritePermission && FACommunicationState == CommunicationState.Disabled;
             }
         }
         public bool IsEnableDisable
         {
             get
             {
-                return FACommunicationState != CommunicationState.Disabled;
-            }
-        }
-
+                return HasWritePermission && FACommunicationState != CommunicationState.Disabled;
+            }
+        }
+
+        /// <summary>
+        /// With write permission, going online is offered when the state is Unknown or
+        /// EquipmentOffline, which includes the empty-status case.
+        /// </summary>
         public bool IsEnableOnline
         {
             get
             {
-                // Going online is offered when the state is Unknown or EquipmentOffline, which
-                // includes the empty-status case.
-                return FAControlState == ControlState.Unknown || FAControlState == ControlState.EquipmentOffline;
-            }
-        }
+                return HasWritePermission
+                    && (FAControlState == ControlState.Unknown || FAControlState == ControlState.EquipmentOffline);
+            }
+        }
+
+        /// <summary>
+        /// With write permission, going offline is offered in every control state except
+        /// EquipmentOffline. So Unknown enables both Online and Offline, while AttemptOnline and
+        /// HostOffline enable only Offline.
+        /// </summary>
         public bool IsEnableOffline
         {
             get
             {
-                // This is true for every control state except EquipmentOffline. So Unknown enables
-                // both Online and Offline, while AttemptOnline and HostOffline enable only
-                // Offline.
-                return FAControlState == ControlState.Unknown || FAControlState != ControlState.EquipmentOffline;
-            }
-        }
-
+                return HasWritePermission && FAControlState != ControlState.EquipmentOffline;
+            }
+        }
+
+        /// <summary>
+        /// Switching to local is offered only from OnlineRemote, and switching to remote only from
+        /// OnlineLocal. In any other state, or without write permission, both buttons are
+        /// disabled.
+        /// </summary>
         public bool IsEnableLocal
         {
             get
             {
-                // Switching to local is possible only from OnlineRemote, and switching to remote
-                // only from OnlineLocal, so in any other state both buttons are disabled.
-                return FAControlState == ControlState.OnlineRemote;
+                return HasWritePermission && FAControlState == ControlState.OnlineRemote;
             }
         }
         public bool IsEnableRemote
         {
             get
             {
-                return FAControlState == ControlState.OnlineLocal;
-            }
-        }
-
+                return HasWritePermission && FAControlState == ControlState.OnlineLocal;
+            }
+        }
+
+        /// <summary>
+        /// The spooling buttons follow the subscribed IsSpoolingEnable flag. With write permission
+        /// exactly one of them is usable at a time; without it neither is.
+        /// </summary>
         public bool IsEnableEnableSpooling
         {
             get
             {
-                // The spooling buttons mirror the subscribed IsSpoolingEnable flag, so exactly one
-                // of them is usable at a time.
-                return !IsSpoolingEnable;
+                return HasWritePermission && !IsSpoolingEnable;
             }
         }
         public bool IsEnableDisableSpooling
         {
             get
             {
-                return IsSpoolingEnable;
+                return HasWritePermission && IsSpoolingEnable;
             }
         }
 
@@ -147,57 +171,52 @@
 
         public void FaEnable()
         {
-            // Without read-write permission the command is dropped silently. Every Fa* method repeats
-            // this check before calling DoOperation.
-            if (MenuPermission != (int)MenuPermissionEnum.MP_READ_WRITE)
+            SendFACommand("FAEnable");
+        }
+
+        public void FaDisable()
+        {
+            SendFACommand("FADisable");
+        }
+
+        public void FaOnline()
+        {
+            SendFACommand("FAOnline");
+        }
+        public void FaOffline()
+        {
+            SendFACommand("FAOffline");
+        }
+
+        public void FaLocal()
+        {
+            SendFACommand("FALocal");
+        }
+        public void FaRemote()
+        {
+            SendFACommand("FARemote");
+        }
+
+        public void FaEnableSpooling()
+        {
+            SendFACommand("FAEnableSpooling");
+        }
+        public void FaDisableSpooling()
+        {
+            SendFACommand("FADisableSpooling");
+        }
+
+        /// <summary>
+        /// Sends one named FA command. Without write permission the command is dropped, and the
+        /// IsEnable* properties keep the buttons disabled in that case. The host state is not
+        /// checked here on purpose: the subscribed values can lag behind, so the receiving side
+        /// decides whether a command fits the current state.
+        /// </summary>
+        private void SendFACommand(string command)
+        {
+            if (!HasWritePermission)
                 return;
-            Singleton<InvokeClient>.Instance.Service.DoOperation("System.FACommand", "FAEnable");
-        }
-
-        public void FaDisable()
-        {
-            if (MenuPermission != (int)MenuPermissionEnum.MP_READ_WRITE)
-                return;
-            Singleton<InvokeClient>.Instance.Service.DoOperation("System.FACommand", "FADisable");
-        }
-
-        public void FaOnline()
-        {
-            if (MenuPermission != (int)MenuPermissionEnum.MP_READ_WRITE)
-                return;
-            Singleton<InvokeClient>.Instance.Service.DoOperation("System.FACommand", "FAOnline");
-        }
-        public void FaOffline()
-        {
-            if (MenuPermission != (int)MenuPermissionEnum.MP_READ_WRITE)
-                return;
-            Singleton<InvokeClient>.Instance.Service.DoOperation("System.FACommand", "FAOffline");
-        }
-
-        public void FaLocal()
-        {
-            if (MenuPermission != (int)MenuPermissionEnum.MP_READ_WRITE)
-                return;
-            Singleton<InvokeClient>.Instance.Service.DoOperation("System.FACommand", "FALocal");
-        }
-        public void FaRemote()
-        {
-            if (MenuPermission != (int)MenuPermissionEnum.MP_READ_WRITE)
-                return;
-            Singleton<InvokeClient>.Instance.Service.DoOperation("System.FACommand", "FARemote");
-        }
-
-        public void FaEnableSpooling()
-        {
-            if (MenuPermission != (int)MenuPermissionEnum.MP_READ_WRITE)
-                return;
-            Singleton<InvokeClient>.Instance.Service.DoOperation("System.FACommand", "FAEnableSpooling");
-        }
-        public void FaDisableSpooling()
-        {
-            if (MenuPermission != (int)MenuPermissionEnum.MP_READ_WRITE)
-                return;
-            Singleton<InvokeClient>.Instance.Service.DoOperation("System.FACommand", "FADisableSpooling");
+            Singleton<InvokeClient>.Instance.Service.DoOperation("System.FACommand", command);
         }
 
         /// <summary>
